The property window lists every property offered for the selected components in one long alphabetical run, and the only way to find one is to scroll. Users should be able to type part of a name above the grid and see only the properties whose displayed name contains every typed word, ignoring case. This must work for one component or several. With nothing typed, the grid must list what it lists today. If nothing matches, the window should say so. Ctrl+F should reach the search, Escape should clear it, and Enter or Down should move to the grid.

The window hands its grid a fixed set of wrapped components and never touches it again. The single-component constructor assigns SelectedObject from CreateObjectWrapper, and the collection constructor builds a list of wrappers and assigns SelectedObjects. Each wrapper receives a complete descriptor list: ControlProperties, ActionButtonProperties, TableLayoutPanelProperties, or the copied panel list with nameProp appended. Nothing between those lists and the grid can narrow what is shown, so a user who knows the name of a property still has to look through all of them.

The natural place to narrow is the list handed to each wrapper. The wrappers already take a List of PropertyDescriptor, and the panel overload already passes a list that is not the shared one, so a shorter list is nothing new to them. I put one method, FilterProperties, in front of all four wrapper constructions. With no filter words it returns the very list it was given, so the unfiltered window passes the same lists to the wrappers as today.

PropertyGrid has a built-in way to hide properties, BrowsableAttributes, but it works on attributes and not on names, so it does not fit. Hiding rows inside the grid is not possible through its public surface either. Changing the shared Constants lists would be worse, because every open window reads them. Building fresh wrappers over shortened lists avoids all three problems.

Rebuilding means the form has to remember what it shows. Today it keeps no reference of its own to the components; they only live on inside the wrappers. I keep them in shownComponents. The single constructor stores a one-element array, and the collection constructor stores the result of CreateControlList. That is a copy, so later changes to the caller's collection do not leak into the window when someone types.

The two constructors differ in one respect that has to survive. The collection path drops items that are not Controls, while the single path wraps any IComponent. CreateObjectWrappers does that dropping today, inside its loop. If the rebuild used that loop as it is, a single component that is not a Control would vanish at the first keystroke. So the dropping moves to the constructor, through CreateControlList, and the loop wraps everything it is given. The loop variable is typed IComponent, which keeps the call on the dispatching overload.

For matching I use DisplayName, because that is the text the user reads in the grid. The panel's name entry shows why: it is displayed as "(Name)", and typing name should find it whatever the descriptor calls itself internally. The text is split on spaces and every word has to occur, compared with OrdinalIgnoreCase. That suits names made of several joined words, since the user need not remember their order or what stands between them.

Take a list whose entries display as Image, Size and CustomImageSize. Today the grid gets all three whatever the user wants. With the new lines, typing size leaves Size and CustomImageSize, and typing image size leaves only CustomImageSize, because neither of the other two contains both words. For a panel, typing NAME keeps the "(Name)" entry, while typing dock drops it. Clearing the text brings the whole list back.

The comment on the static constructor says that an unknown property name adds a null entry to a list. The filter would fail on such an entry when it reads DisplayName, so FilterProperties skips nulls while a filter is active. I leave the unfiltered path alone, since how a wrapper treats a null entry is a separate matter and the empty filter is meant to change nothing. I extend the comment so that the next reader knows about the difference.

An empty grid is ambiguous, so a label appears when the filter leaves nothing. With several components the grid only shows properties they share, so checking that each list is non-empty is not enough. One component may match only ColumnSpan and another only ColumnCount, and the grid is still blank. HasCommonProperty therefore asks the wrappers for their browsable properties through TypeDescriptor and looks for one with the same name and type in all of them. For more than one component it also demands the mergeable attribute, as the grid does. It only runs when there are filter words, so a plain window never pays for it or shows the message.

Each rebuild resets the grid's selected row and scroll position, which is acceptable when the words change but annoying when they do not. The text handler compares the new words with the current ones and returns if they are equal, so a trailing space does nothing. I considered reselecting the previous row after each rebuild, but assigning SelectedGridItem can move focus into the grid, and that would interrupt typing. I leave that out.

The keyboard handling goes into ProcessCmdKey, since the grid's inner controls would otherwise receive Ctrl+F first. Escape is only taken when the filter box has focus and holds text, so it keeps its usual meaning inside the grid, where it cancels a value being typed. Enter and Down from the box move to the grid. The box is disabled when there are no components, as with the parameterless constructor or an empty collection, and Ctrl+F is then passed on.

The layout needs some care. The grid's placement comes from resources, where it probably fills the form already, but the new row depends on that, so I set Dock to Fill explicitly after the resources are applied. Controls added later dock first, so adding the grid, then the label, then the box puts the box on top, the message under it and the grid in the remaining space. The box gets tab index 1 so that the grid can keep the initial focus. The tooltip goes into a components container, which Dispose already releases when it is not null.

Two things outside these lines still have to be checked. ActionButtonTypeDescriptor probably treats its list as given, but if it expects a particular descriptor to be present, a shortened list could upset it. NamePropertyDescriptor is now created again for a panel each time the words change. That should be harmless as long as its constructor does not subscribe to anything on the panel.

Tests should first pin down that with no filter text the grid receives one wrapper per Control in order, and that a single IComponent that is not a Control is still wrapped after typing and clearing. Next come the matching rules: case is ignored, all words are required, and the "(Name)" entry is found by name. Then the message: shown for a word that matches nothing, shown for two components whose matches have nothing in common, and hidden again once the text is cleared. One more test should filter in one window and confirm that a second window opened afterwards still lists everything, since the shared lists must never shrink.

@@ -4,7 +4,9 @@
  * picking descriptors by name from TypeDescriptor for Control, ActionButton, TableLayoutPanel and
  * ActionPadPanel. The constructors pick a wrapper for each component by its runtime type and pass
  * the wrappers to the grid in place of the raw components. The grid sorts alphabetically and shows
- * its command area only when the single or first component is a TableLayoutPanel.
+ * its command area only when the single or first component is a TableLayoutPanel. A filter box
+ * above the grid narrows the lists to properties whose displayed name contains every typed word;
+ * each change of the filter wraps the same components again over the narrowed lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
     /// property.
     /// </summary>
     private System.Windows.Forms.PropertyGrid propertyGrid;
+    /// <summary>
+    /// Holds the words that narrow the grid. Disabled while there is no component to show.
+    /// </summary>
+    private System.Windows.Forms.TextBox filterBox;
+    /// <summary>
+    /// Shown under the filter box only while the filter leaves the grid without any property.
+    /// </summary>
+    private System.Windows.Forms.Label noMatchLabel;
+    private System.Windows.Forms.ToolTip filterToolTip;
+    /// <summary>
+    /// The components behind the current wrappers, kept so that they can be wrapped again when the
+    /// filter changes.
+    /// </summary>
+    private ICollection shownComponents = new IComponent[0];
+    /// <summary>
+    /// The words of the current filter. An empty array means that nothing is filtered.
+    /// </summary>
+    private string[] filterTerms = new string[0];
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -53,6 +73,8 @@
       /// <summary>
       /// The PropertyDescriptorCollection string indexer returns null for an unknown name. A
       /// misspelled or absent property therefore adds a null entry here rather than throwing.
+      /// FilterProperties skips such entries while a filter is active; without a filter the lists
+      /// are passed on as they are.
       /// </summary>
       static Constants() {
         ControlAllProps =
@@ -192,32 +214,54 @@
       // The command area, which shows designer verbs, is turned on only for a TableLayoutPanel.
       propertyGrid.CommandsVisibleIfAvailable =
         (control is TableLayoutPanel);
-      propertyGrid.SelectedObject = CreateObjectWrapper(control);
+      // A single component is wrapped even if it is not a Control.
+      ShowComponents(new IComponent[] { control });
     }
 
     public PropertyGridForm(ICollection componentCollection) {
       InitializeComponent();
       propertyGrid.PropertySort = PropertySort.Alphabetical;
       // ShowCommandArea throws ArgumentNullException for a null collection. This happens before
-      // the foreach in CreateObjectWrappers could fail on it.
+      // the foreach in CreateControlList could fail on it.
       propertyGrid.CommandsVisibleIfAvailable =
         ShowCommandArea(componentCollection);
+      // Items that are not Controls are dropped, so the grid may get fewer objects than the
+      // collection holds. The list is a copy, so later changes to the caller's collection do not
+      // reach the grid when the filter changes.
+      ShowComponents(CreateControlList(componentCollection));
+    }
+
+    /// <summary>
+    /// Remembers the components and fills the grid with them.
+    /// </summary>
+    private void ShowComponents(ICollection componentsToShow) {
+      shownComponents = componentsToShow;
+      filterBox.Enabled = (shownComponents.Count > 0);
+      RefreshGrid();
+    }
+
+    /// <summary>
+    /// Wraps the remembered components again under the current filter and passes the wrappers to
+    /// the grid.
+    /// </summary>
+    private void RefreshGrid() {
       List<CustomTypeDescriptor> objectList =
-        CreateObjectWrappers(componentCollection);
-      // Items that are not Controls are dropped, so the grid may get fewer objects than the
-      // collection holds. An empty collection yields an empty array.
+        CreateObjectWrappers(shownComponents);
       propertyGrid.SelectedObjects = objectList.ToArray();
-    }
-
+      noMatchLabel.Visible =
+        filterTerms.Length > 0 && !HasCommonProperty(objectList);
+    }
+
+    /// <summary>
+    /// Wraps every item. Dropping unwanted items is up to the caller.
+    /// </summary>
     private List<CustomTypeDescriptor> CreateObjectWrappers(
       ICollection objectCollection) {
 
       List<CustomTypeDescriptor> returnList =
         new List<CustomTypeDescriptor>();
-      foreach (object controlObj in objectCollection) {
-        if (controlObj is Control) {
-          returnList.Add(CreateObjectWrapper((Control)controlObj));
-        }
+      foreach (IComponent component in objectCollection) {
+        returnList.Add(CreateObjectWrapper(component));
       }
       return returnList;
     }
@@ -276,7 +320,7 @@
         returnObj = CreateObjectWrapper((ActionPadPanel)control);
       } else {
         returnObj = new CustomTypeDescriptor(control,
-          Constants.ControlProperties);
+          FilterProperties(Constants.ControlProperties));
       }
       return returnObj;
     }
@@ -285,16 +329,17 @@
       ActionButton button) {
 
       // Buttons get the ActionButtonTypeDescriptor subtype rather than the plain wrapper, together
-      // with the shared button list.
+      // with the shared button list or the part of it that passes the filter.
       return new ActionButtonTypeDescriptor(
-        button, Constants.ActionButtonProperties);
+        button, FilterProperties(Constants.ActionButtonProperties));
     }
 
     private CustomTypeDescriptor CreateObjectWrapper(
       TableLayoutPanel panel) {
 
       return new CustomTypeDescriptor(
-        panel, Constants.TableLayoutPanelProperties);
+        panel,
+        FilterProperties(Constants.TableLayoutPanelProperties));
     }
 
     private CustomTypeDescriptor CreateObjectWrapper(
@@ -314,8 +359,125 @@
         new List<PropertyDescriptor>(
           Constants.ActionPadPanelProperties);
       props.Add(nameProp);
-      return new CustomTypeDescriptor(panel, props);
-    }
+      // Filtered last, so that the name entry is subject to the filter as well.
+      return new CustomTypeDescriptor(panel, FilterProperties(props));
+    }
+
+    #endregion Constructor and Destructor
+
+    #region Filter
+
+    /// <summary>
+    /// Returns the given list itself when there is no filter, otherwise a new list with the
+    /// matching descriptors in the same order. The given list is never changed, because it may be
+    /// one of the shared Constants lists.
+    /// </summary>
+    private List<PropertyDescriptor> FilterProperties(
+      List<PropertyDescriptor> properties) {
+
+      if (filterTerms.Length == 0) {
+        return properties;
+      }
+      List<PropertyDescriptor> returnList =
+        new List<PropertyDescriptor>();
+      foreach (PropertyDescriptor property in properties) {
+        if (property != null && MatchesFilter(property)) {
+          returnList.Add(property);
+        }
+      }
+      return returnList;
+    }
+
+    /// <summary>
+    /// Every word must occur in the name as the grid displays it. "image size" matches
+    /// CustomImageSize, but neither Image nor Size.
+    /// </summary>
+    private bool MatchesFilter(PropertyDescriptor property) {
+      foreach (string term in filterTerms) {
+        if (property.DisplayName.IndexOf(
+          term, System.StringComparison.OrdinalIgnoreCase) < 0) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// The grid shows only properties that all selected objects share. Two objects can therefore
+    /// both have matches and still leave the grid empty.
+    /// </summary>
+    private bool HasCommonProperty(
+      List<CustomTypeDescriptor> wrappers) {
+
+      if (wrappers.Count == 0) {
+        return false;
+      }
+      List<System.Attribute> required = new List<System.Attribute>();
+      required.Add(BrowsableAttribute.Yes);
+      if (wrappers.Count > 1) {
+        required.Add(MergablePropertyAttribute.Yes);
+      }
+      System.Attribute[] attributes = required.ToArray();
+
+      foreach (PropertyDescriptor property in
+        TypeDescriptor.GetProperties(wrappers[0], attributes)) {
+
+        bool isCommon = true;
+        for (int i = 1; i < wrappers.Count && isCommon; i++) {
+          PropertyDescriptor other = TypeDescriptor.GetProperties(
+            wrappers[i], attributes)[property.Name];
+          isCommon = (other != null
+            && other.PropertyType == property.PropertyType);
+        }
+        if (isCommon) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private void filterBox_TextChanged(
+      object sender, System.EventArgs e) {
+
+      string[] newTerms = filterBox.Text.Split(
+        new char[] { ' ' },
+        System.StringSplitOptions.RemoveEmptyEntries);
+      // A rebuild resets the selected row, so extra spaces alone must not cause one.
+      if (string.Join(" ", newTerms) == string.Join(" ", filterTerms)) {
+        return;
+      }
+      filterTerms = newTerms;
+      RefreshGrid();
+    }
+
+    /// <summary>
+    /// Ctrl+F goes to the filter box from anywhere in the form. The other keys are taken only
+    /// while the box has the focus, so they keep their meaning inside the grid.
+    /// </summary>
+    protected override bool ProcessCmdKey(
+      ref System.Windows.Forms.Message msg, Keys keyData) {
+
+      if (keyData == (Keys.Control | Keys.F) && filterBox.Enabled) {
+        filterBox.Focus();
+        filterBox.SelectAll();
+        return true;
+      }
+      if (filterBox.Focused) {
+        if (keyData == Keys.Escape && filterBox.TextLength > 0) {
+          filterBox.Clear();
+          return true;
+        }
+        if (keyData == Keys.Enter || keyData == Keys.Down) {
+          propertyGrid.Focus();
+          return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    #endregion Filter
+
+    #region Dispose
 
     /// <summary>
     /// Clean up any resources being used.
@@ -329,7 +491,7 @@
       base.Dispose(disposing);
     }
 
-    #endregion Constructor and Destructor
+    #endregion Dispose
 
     #region Windows Form Designer generated code
 
@@ -341,19 +503,48 @@
       System.ComponentModel.ComponentResourceManager resources =
         new System.ComponentModel.ComponentResourceManager(
           typeof(PropertyGridForm));
+      this.components = new System.ComponentModel.Container();
       this.propertyGrid = new System.Windows.Forms.PropertyGrid();
+      this.filterBox = new System.Windows.Forms.TextBox();
+      this.noMatchLabel = new System.Windows.Forms.Label();
+      this.filterToolTip =
+        new System.Windows.Forms.ToolTip(this.components);
       this.SuspendLayout();
       //
       // propertyGrid
       //
       resources.ApplyResources(this.propertyGrid, "propertyGrid");
+      this.propertyGrid.Dock = System.Windows.Forms.DockStyle.Fill;
       this.propertyGrid.Name = "propertyGrid";
+      //
+      // filterBox
+      //
+      this.filterBox.AccessibleName = "Filter properties";
+      this.filterBox.Dock = System.Windows.Forms.DockStyle.Top;
+      this.filterBox.Enabled = false;
+      this.filterBox.Name = "filterBox";
+      this.filterBox.TabIndex = 1;
+      this.filterToolTip.SetToolTip(this.filterBox,
+        "Show only properties whose name contains every word (Ctrl+F)");
+      this.filterBox.TextChanged +=
+        new System.EventHandler(this.filterBox_TextChanged);
+      //
+      // noMatchLabel
+      //
+      this.noMatchLabel.AutoSize = true;
+      this.noMatchLabel.Dock = System.Windows.Forms.DockStyle.Top;
+      this.noMatchLabel.Name = "noMatchLabel";
+      this.noMatchLabel.Text = "No property matches the filter.";
+      this.noMatchLabel.Visible = false;
       //
       // this
       //
       resources.ApplyResources(this, "$this");
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+      // Controls added later dock first: the box on top, the label below it, the grid in the rest.
       this.Controls.Add(this.propertyGrid);
+      this.Controls.Add(this.noMatchLabel);
+      this.Controls.Add(this.filterBox);
       this.FormBorderStyle =
       System.Windows.Forms.FormBorderStyle.SizableToolWindow;
       this.Name = "PropertyGridForm";
